Toolbar items only partly tell the view when they change. A command, order index, loaded flag, image path, load name or URL assigned after an item is bound is silently ignored by bindings, so the order in which an item is filled in matters. Each view also has to work out for itself which of the two image paths fits the checked state.

Make every settable property refresh its bindings on each set, as the others already do. Also offer a bindable, read-only `DisplayImage` that always gives the right picture, falling back to the default one when no selected image is set.

The comment at the top of the file admits the weakness itself: four properties raise PropertyChanged on every set, and the rest are plain storage that should be filled in before the item is bound. That is a rule about call order which nothing enforces. If someone sets one of the plain properties late, there is no exception and no binding error. The view just keeps showing or using what it read first.

The seven silent members are Index, Command, IsLoaded, Image, SelectedImage, LoadName and Url. Index and Command are auto-properties, and the other five have a backing field whose setter only stores the value. None of them tells a binding anything, while the IsChecked setter stores its value and then raises the event. From outside, the two groups look identical, so a caller has to read the source to know which assignments are safe after binding.

Command is the case that worries me most. The main view model assigns a RelayCommand to an item's Command inside a module callback, and such a callback can probably run after the toolbar is on screen. If it does, a button that bound to Command while it was null stays bound to null, and the user gets a button that does nothing. I still have to check the timing there, but the item should not depend on it.

The second gap concerns the pictures. Image and SelectedImage are two independent paths, and the comment above the selected one says that nothing switches between them and that the choice is left to the view. So every template that shows an item needs its own trigger on IsChecked, and each must decide alone what to do when an item has no selected picture. The item already holds all three inputs, so the decision belongs on it.

For the notifications I follow the pattern the class already uses: store the value, then call RaisePropertyChangedEvent with the property name as a string. Index and Command need a backing field for that, and the others only need a fuller setter. Names, types and accessors stay the same, so object initializers and plain assignments keep compiling and the getters return what was last set.

I considered raising only when the value really differs, and decided against it. The file states that the existing properties raise on every set, even for an unchanged value, so that bound views refresh. A guard on the new ones would split the class into two behaviours again, only along a less visible line. Changing the old ones to match would take away refreshes that a view may rely on. One uniform rule is easier to remember, and the cost of an extra event on a toolbar item is negligible.

For the picture I add DisplayImage as a computed property with only a getter. The alternative is a stored field updated from the setters, but then there is a third value that can drift from the other two, and each setter needs the selection logic or a helper. Computing it on read means it cannot be stale. What remains is to announce it whenever an input moves, so the setters of IsChecked, Image and SelectedImage each raise it after their own event.

The rule in the getter is short. If the item is checked and the selected path is neither null nor empty, it returns the selected path. In every other case it returns the default path. The fallback matters because an item with only one picture is a perfectly reasonable thing to build, and returning null for it would make its icon vanish the moment the user picks it. I leave Image and SelectedImage themselves alone, so a view that already switches between them with a trigger sees the same values as before.

Take an item with Image set to "a.png" and SelectedImage set to "b.png", bound while unchecked. Today, setting IsChecked to true raises one event, for IsChecked, and whatever shows the picture must translate that into a path on its own. With the new members, the same assignment raises IsChecked and then DisplayImage, and DisplayImage reads "b.png". Setting IsChecked back to false raises both again, and DisplayImage reads "a.png". If SelectedImage is null instead, DisplayImage stays "a.png" in both states.

Now take an item bound with Url at "x" and then set to "y". Today the getter returns "y", but no event is raised, so a text bound to Url keeps showing "x". After the change the setter raises Url once and the binding reads "y". Setting "y" a second time raises it once more, which matches how IsChecked behaves when it is set to the value it already has.

Order inside the setters deserves a moment. The field is written before any event goes out, so a handler that reacts to IsChecked and reads DisplayImage at once already gets the new picture, even though the event for DisplayImage comes second. A handler that sets IsChecked again from within its event must do so only under a condition, since every set raises the event again and an unconditional one would recurse without end, but once the sets stop, the picture is computed on read and the last notification still leads to the right path.

What a caller can notice is limited but real. Code subscribed to PropertyChanged on an item receives events with names it has not seen from this class before, and two of them for a single set of IsChecked, Image or SelectedImage. A handler that filters by name is unaffected. One that reacts to any event would run more often, which is probably harmless, but I would look for such subscribers before merging. DisplayImage has no setter, so a binding to it has to be one-way, which an image source is by default. Index now announces itself too, but that does not re-sort anything: the main view model compares items by Index when it sorts, and a late change to it still needs a new sort there.

Two comments become false and have to move with the code. The opening one counts four notifying properties and tells people to fill in the rest first; it should now say that every settable property notifies and which three setters also announce the computed picture. The one above the selected image's field says that nothing switches between the paths, so it should point to DisplayImage instead. I also put a brief remark in the getter about why the fallback exists, because that is the part someone might later simplify away.

A test should subscribe to PropertyChanged, set each of the seven formerly silent properties, and check that its exact name arrives, since a misspelt string would fail without any error. It should repeat one set with the same value and expect a second event. For DisplayImage it should cover unchecked, checked with a selected path, checked with a null path and checked with an empty one, and confirm that changing any of the three inputs raises it. Setting SelectedImage on an item that is already checked is worth its own case, because that is where a forgotten notification would leave the old picture on screen.

@@ -1,8 +1,8 @@
 /*
- * Bindable item for the top toolbar. Four of its properties raise PropertyChanged through
- * NotifyModelBase on every set, even when the value is unchanged, so bound views refresh. The rest
- * are plain storage whose later changes bindings do not see, so they should be filled in before
- * the item is bound.
+ * Bindable item for the top toolbar. Every settable property raises PropertyChanged through
+ * NotifyModelBase on every set, even when the value is unchanged, so bound views refresh and an
+ * item may be filled in before or after it is bound. DisplayImage is computed from IsChecked,
+ * Image and SelectedImage, so the setters of those three raise it as well.
  */
 namespace LorveZo.WpfClient.Booter.Shell.ViewModel
 {
@@ -34,10 +34,23 @@
                 RaisePropertyChangedEvent("MessageCount");
             }
         }
+
+        private int _index;
         /// <summary>
         /// 排序Index
         /// </summary>
-        public int Index { get; set; }
+        public int Index
+        {
+            get
+            {
+                return _index;
+            }
+            set
+            {
+                _index = value;
+                RaisePropertyChangedEvent("Index");
+            }
+        }
 
         /// <summary>
         /// 是否选中
@@ -56,13 +69,26 @@
             {
                 _isChecked = value;
                 RaisePropertyChangedEvent("IsChecked");
-            }
-        }
-
+                RaisePropertyChangedEvent("DisplayImage");
+            }
+        }
+
+        private ICommand _command;
         /// <summary>
         /// 命令
         /// </summary>
-        public ICommand Command { get; set; }
+        public ICommand Command
+        {
+            get
+            {
+                return _command;
+            }
+            set
+            {
+                _command = value;
+                RaisePropertyChangedEvent("Command");
+            }
+        }
 
         private bool _isLoaded;
         /// <summary>
@@ -71,7 +97,11 @@
         public bool IsLoaded
         {
             get { return _isLoaded; }
-            set { _isLoaded = value; }
+            set
+            {
+                _isLoaded = value;
+                RaisePropertyChangedEvent("IsLoaded");
+            }
         }
 
         private string _image;
@@ -81,12 +111,17 @@
         public string Image
         {
             get { return _image; }
-            set { _image = value; }
-        }
-
-        /// <summary>
-        /// Image and SelectedImage are separate paths; nothing here switches between them when
-        /// IsChecked changes, so that choice is left to the view.
+            set
+            {
+                _image = value;
+                RaisePropertyChangedEvent("Image");
+                RaisePropertyChangedEvent("DisplayImage");
+            }
+        }
+
+        /// <summary>
+        /// Image and SelectedImage are separate paths; DisplayImage picks between them according
+        /// to IsChecked, so a view can bind to that instead of choosing for itself.
         /// </summary>
         private string _selectedImage;
         /// <summary>
@@ -95,7 +130,29 @@
         public string SelectedImage
         {
             get { return _selectedImage; }
-            set { _selectedImage = value; }
+            set
+            {
+                _selectedImage = value;
+                RaisePropertyChangedEvent("SelectedImage");
+                RaisePropertyChangedEvent("DisplayImage");
+            }
+        }
+
+        /// <summary>
+        /// 当前应显示的图片地址
+        /// </summary>
+        public string DisplayImage
+        {
+            get
+            {
+                // An item without a selected image keeps its default one when checked, so its
+                // icon does not disappear.
+                if (_isChecked && !string.IsNullOrEmpty(_selectedImage))
+                {
+                    return _selectedImage;
+                }
+                return _image;
+            }
         }
 
         private string _loadName;
@@ -105,14 +162,22 @@
         public string LoadName
         {
             get { return _loadName; }
-            set { _loadName = value; }
+            set
+            {
+                _loadName = value;
+                RaisePropertyChangedEvent("LoadName");
+            }
         }
 
         private string _url;
         public string Url
         {
             get { return _url; }
-            set { _url = value; }
+            set
+            {
+                _url = value;
+                RaisePropertyChangedEvent("Url");
+            }
         }
 
         /// <summary>
